The section parser only handles input that holds a single outer block. Once the first block closes, every later block is treated as its child. The text between blocks is searched as if it belonged to the first block, so text outside any block can report a match. A stray closing delimiter after the first block silently moves that block's end. A block that never closes keeps an undefined end. Side-by-side top-level blocks should be separate, with nothing between them counted. Stray closers should be logged and ignored, and unclosed blocks should end at the end of the file. A file with no blocks should give an empty result instead of throwing.

Today the parser keeps a single `rootSection`. In `ParseFileLines`, the first start delimiter creates it, and from then on `currentSection` is never reset to null. When the root's end delimiter arrives, the root has no parent, so the `parentSection != null` branch is skipped and the root stays current. The comments around that branch say this outright: the root stays current after closing, and a later end delimiter only moves its end. Everything that follows in the file is therefore forced into the root's tree.

That causes concrete wrong results for text that has more than one block side by side. Take the lines "a = { x; }" and "b = { y; }" with '{' and '}'. The root opens at (0,4) and closes at (0,9). The '{' at (1,4) then takes the child path. It overwrites the root's current span end with (1,4) and creates a child. The root's first span now runs from (0,4) to (1,4), and its search text includes line 1 up to index 4, which is "b = ". A search for "b" therefore reports the root, with a range starting at line 0, even though "b" is outside every block. When the child closes at (1,9), the root gets a second span starting at (1,9) that no delimiter ever ends. Its end is whatever the position was created with, which is probably not a meaningful place. A search for "y" does find the child at [1, 1], but only because of how the spans happen to fall.

The same missing reset explains the stray-closer behaviour. For "a = { x; }" followed by a line that is just "}", the second '}' lands on the root, which is still current, and moves its end to (1,0). A search for "x" reports [0, 1] instead of [0, 0]. An unmatched closer before any block is logged. An unmatched closer after a block is absorbed without a word. The two cases are the same formatting error and should be treated the same way.

The fix I want is for the parser to produce a list of top-level sections in file order instead of one root. I will replace `rootSection` with a private `rootSections` list. `currentSection` becomes "the innermost open section, or null when none is open". A start delimiter seen while `currentSection` is null begins a new top-level section and appends it to the list. A start delimiter seen while a section is open takes the existing child path unchanged. When an end delimiter closes a section with a parent, the existing behaviour stays: the parent becomes current again and gets a new span starting on that character. When it closes a section without a parent, `currentSection` goes back to null. Text up to the next start delimiter then belongs to no section.

I considered a smaller alternative: keep one root and add a synthetic parent that wraps the whole file. It would fit the existing single-tree search, but it would give the text between blocks a home in the synthetic section. That is exactly what I am trying to stop, since that section would then report matches for "b = ". It would also add a range covering the whole file to results that callers read as block ranges. A list of separate trees keeps the meaning of a reported range unchanged.

The stray-closer check changes from `rootSection == null` to `currentSection == null`. Both stray cases now take the logging branch, and the character is ignored. I keep the existing log text exactly, because "closing delimiter located without any open section delimiter" describes both cases accurately.

An unclosed section at the end of input needs a defined end. When the loops finish with `currentSection` still non-null, only the innermost open section has a span without an end. Every ancestor's current span was already ended at the position where its child opened, because the child path writes `endLine` and `endCharIndex` on the parent before creating the child. So a helper only needs to set the innermost span's end to the last line, at an `endCharIndex` equal to that line's length. `DoesSectionContainString` treats the end index as exclusive. With that end, a single-line span reads `Substring(start, Length - start)` and a multi-line span's last line reads `Substring(0, Length)`, so the rest of the file is searched and nothing is out of range. The helper walks `parentSection` to count how many sections were left open and logs that count in the same style as the existing error message. The helper is only reached when a start delimiter was seen, so `fileLines` is not empty and the last-line index is valid.

`GetAllSectionStartAndEndLinesContainingString` becomes a loop over `rootSections`. It calls `SearchSectionForString` on each one and concatenates the results, so the order is file order across top-level sections and depth-first within each. `SearchSectionForString` and `DoesSectionContainString` stay as they are; they already work on one tree. One caller-visible difference follows from this, and I want it. The list starts empty and `ParseFileLines` replaces it. If there was no start delimiter, or `ParseFileLines` never ran, the search returns an empty list instead of dereferencing a null root. The old doc comment promised a NullReferenceException, and that comment has to be rewritten.

Input with a single outer block must behave exactly as before. In the class doc example, "a = {", "  b = { x; };" and "}", the root still gets (0,4)-(1,6) and (1,11)-(2,0), and the child gets (1,6)-(1,11). After the final '}' the current section becomes null, but nothing follows, so the search for "x" still returns only [1, 1]. I also traced the parenthesis case that is exercised elsewhere: "call(", "  inner(z)", ") { z }" with '(' and ')'. The root opens at (0,4). The child spans (1,7)-(1,9), and the root's spans are (0,4)-(1,7) and (1,9)-(2,0). The ')' at (2,0) closes the root, and the braces after it are not delimiters in that configuration. The result stays [[1, 1]]. The command-line example reads a whole project file and searches it. Such a file is one balanced outer block, so its results do not change.

Under the new lines, the two-block example gives two roots with spans (0,4)-(0,9) and (1,4)-(1,9). "y" returns [[1, 1]], "x" returns [[0, 0]], and "b" returns an empty list. For the stray-closer example, the second '}' is logged and ignored, and "x" returns [[0, 0]].

Several comments become false and need rewriting. The field comment says the root starts with '{'. The comment on the start branch says later start delimiters always become descendants. The comment on the parent branch says the root stays current. The `ParseFileLines` summary describes a single tree. The `ReconfigureParserSettings` summary talks about "the tree". I will also add a second example to the class summary, covering side-by-side blocks and the two malformed cases, so the new behaviour is documented where the first example already lives.

Tests should pin down each of these cases. Side-by-side blocks should give separate ranges. Text between blocks, such as "b", should give no match. A stray closer after a block should leave the block's range at [0, 0]. An unclosed block such as "a = { x" should still report [0, 0] for "x" through the end-of-file span. A nested unclosed block should report the inner range with the outer one's span ending where the inner opened. Empty input, or input with no delimiters, should give an empty list rather than an exception. The existing single-block and reconfigure cases should continue to pass unchanged.

@@ -12,18 +12,25 @@
 namespace ZalreLia.PostProcess
 {
     /// <summary>
-    /// Builds a tree of Sections from delimiter pairs in fileLines and reports the line ranges of
+    /// Builds trees of Sections from delimiter pairs in fileLines and reports the line ranges of
     /// sections whose own text contains a string. Example: with the lines "a = {", "  b = { x; };"
     /// and "}", the root gets spans (0,4)-(1,6) and (1,11)-(2,0), and the child gets (1,6)-(1,11).
     /// A search for "x" returns only the child's range [1, 1].
+    /// Sections that sit side by side at the top level become separate trees, and text between
+    /// them belongs to no section. With the lines "a = { x; }" and "b = { y; }" the two roots get
+    /// the spans (0,4)-(0,9) and (1,4)-(1,9); a search for "y" returns [1, 1] and a search for "b"
+    /// returns nothing. An end delimiter with no open section is logged and ignored, and a section
+    /// still open when the lines run out is closed at the end of the last line.
     /// </summary>
     class SectionParser
     {
         // This is the reference to .pbxproj file lines, to validate if a string exists behind a section for some reason.
         private List<string> fileLines;
 
-        // Root Section starts with {
-        private Section rootSection;
+        // Top-level sections in the order their start delimiters appear. Each one is the root of
+        // its own tree of child sections. A .pbxproj usually holds one, but text with several
+        // blocks side by side holds one per block. Empty until ParseFileLines runs.
+        private List<Section> rootSections = new List<Section>();
 
         // this is the character that encapsulates sections in the file
         private char startSectionDelimiterCharacter;
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// The parsed tree is not cleared here. Call ParseFileLines again before searching, or
-        /// searches walk the old tree while reading the new lines.
+        /// The parsed sections are not cleared here. Call ParseFileLines again before searching, or
+        /// searches walk the old sections while reading the new lines.
         /// </summary>
         public void ReconfigureParserSettings(List<string> newFileLines, char newStartSectionDelimiterCharacter, char newEndSectionDelimiterCharacter)
         {
@@ -50,16 +57,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch. A start delimiter closes the current span of its parent,
-        /// and a child's end delimiter opens a new span in the parent. So each section's spans
-        /// cover only its own text between its children.
+        /// Rebuilds the sections from scratch. A start delimiter with no section open begins a new
+        /// top-level section. Inside an open section, a start delimiter closes the current span of
+        /// its parent, and a child's end delimiter opens a new span in the parent. So each section's
+        /// spans cover only its own text between its children. When a top-level section closes, no
+        /// section is open until the next start delimiter, and the text in between is in no span.
+        /// An end delimiter with no open section is logged and skipped. If the lines run out while
+        /// sections are still open, the innermost one's span ends after the last character of the
+        /// last line and the number of sections left open is logged.
         /// </summary>
         public void ParseFileLines()
         {
-            // start parsing for a section
-            rootSection = null;
-            // Only dereferenced after a start delimiter has been seen, which is also when
-            // rootSection is set.
+            // start parsing for a section, dropping any sections from an earlier parse
+            rootSections = new List<Section>();
+            // The innermost section that is still open. It is null before the first start
+            // delimiter and again whenever a top-level section has closed, so it is only
+            // dereferenced while some section is open.
             Section currentSection = null;
             for (int i = 0; i < fileLines.Count; i++)
             {
@@ -74,15 +87,13 @@
                     if (currentChar.Equals(this.startSectionDelimiterCharacter))
                     {
                         // we are at the start of a section in the pbxproject file
-                        // check if we have discovered any sections yet, if not start a brand new root one
-                        if (rootSection == null)
-                        {
-                            // if no root section, create new
-                            rootSection = new Section(new SectionPosition(i, j));
-                            // Once the root exists, every later start delimiter becomes a
-                            // descendant of the current section, even one found after the root has
-                            // closed.
-                            currentSection = rootSection;
+                        // check if a section is open, if not start a brand new top-level one
+                        if (currentSection == null)
+                        {
+                            // nothing is open, so this section sits at the top level of the file,
+                            // next to any top-level sections that closed before it
+                            currentSection = new Section(new SectionPosition(i, j));
+                            rootSections.Add(currentSection);
                         }
                         else
                         {
@@ -107,10 +118,12 @@
                     if (currentChar.Equals(this.endSectionDelimiterCharacter))
                     {
                         // we are at the end of a section
-                        // check if root section has been started yet. If it hasn't then this is a bug, notify the developer.
-                        if (rootSection == null)
-                        {
-                            // The character is otherwise ignored and parsing continues.
+                        // check if any section is open. If none is, this delimiter closes nothing, so this is a bug, notify the developer.
+                        if (currentSection == null)
+                        {
+                            // This happens before the first section opens and after a top-level
+                            // section has closed with no new one opened since. The character is
+                            // otherwise ignored and parsing continues.
                             Debug.Log("CLOSING SECTION DELIMITER LOCATED WITHOUT ANY OPEN SECTION DELIMITER LOCATED. THIS IS AN ERROR, THE PASSED IN FILE IS IMPROPERLY FORMATTED.");
                         }
                         else
@@ -122,26 +135,46 @@
                             // parent section has more to parse
                             if (currentSection.parentSection != null)
                             {
-                                // The root has no parent, so it stays current after closing. A
-                                // later end delimiter only moves its end.
                                 currentSection = currentSection.parentSection;
                                 // The parent's next span starts on the child's closing character,
                                 // so that character is searched as parent text.
                                 currentSection.sectionPositions.Add(new SectionPosition(i, j));
                             }
+                            else
+                            {
+                                // A top-level section has closed. Text up to the next start
+                                // delimiter belongs to no section, and that delimiter opens a new
+                                // top-level section rather than a child of this one.
+                                currentSection = null;
+                            }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// ParseFileLines must have found at least one start delimiter first. With no root, this
-        /// dereferences null and throws NullReferenceException.
+
+            // Sections still open here never met their end delimiter. Only the innermost one has a
+            // span without an end, since each ancestor's span ended where its child began.
+            if (currentSection != null)
+            {
+                CloseUnterminatedSection(currentSection);
+            }
+        }
+
+        /// <summary>
+        /// Searches every top-level section in file order, each one depth-first as
+        /// SearchSectionForString does. Before ParseFileLines has run, or when it found no start
+        /// delimiter, there are no sections and the result is an empty list.
         /// </summary>
         public List<int[]> GetAllSectionStartAndEndLinesContainingString(string stringBeingSearchedFor)
         {
-            return SearchSectionForString(this.rootSection, stringBeingSearchedFor);
+            List<int[]> sectionStartAndEndLines = new List<int[]>();
+
+            foreach (Section topLevelSection in this.rootSections)
+            {
+                // each top-level section is its own tree, searched parent before children
+                sectionStartAndEndLines.AddRange(SearchSectionForString(topLevelSection, stringBeingSearchedFor));
+            }
+            return sectionStartAndEndLines;
         }
         /// <summary>
         /// Depth-first, parent before children. A section is reported only for matches in its own
@@ -251,5 +284,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ends the span of a section that is still open when the lines run out. The span is closed
+        /// just past the last character of the last line, so the rest of the file is searched as
+        /// that section's text. Its ancestors already had their spans ended where it opened.
+        /// Only called after a start delimiter was seen, so fileLines is not empty.
+        /// </summary>
+        private void CloseUnterminatedSection(Section openSection)
+        {
+            int lastLineIndex = fileLines.Count - 1;
+
+            // endCharIndex is exclusive when searched, so the line length keeps the last character
+            openSection.currentSectionPosition.endLine = lastLineIndex;
+            openSection.currentSectionPosition.endCharIndex = fileLines[lastLineIndex].Length;
+
+            // count the sections left open, from the innermost one up to its top-level section
+            int openSectionCount = 0;
+            for (Section section = openSection; section != null; section = section.parentSection)
+            {
+                openSectionCount++;
+            }
+
+            Debug.Log("OPENING SECTION DELIMITER LOCATED WITHOUT A MATCHING CLOSING SECTION DELIMITER BEFORE THE END OF THE FILE. THIS IS AN ERROR, THE PASSED IN FILE IS IMPROPERLY FORMATTED. SECTIONS LEFT OPEN: " + openSectionCount);
+        }
     }
 }
